The map helpers can hide the top drawer or navigate to a top and a bottom drawer together, but they offer no way to show just a top drawer. A page that wants only that has to pick a bottom drawer type too, or build the message and usage-log entry itself. Callers should be able to show a chosen top drawer alone, with an optional parameter and the same tab choice that hiding offers. Hiding must behave as it does today.

HideTopMapDrawer is really a navigation with a fixed destination. It builds a NoTopDrawerViewModel, logs "NavigateToTopMapDrawer " followed by the type name, and publishes a NavigateToMapItemDetailMessage carrying the drawer and changeTabs. The log text already speaks of navigating to a top drawer, and the message takes the drawer as an argument, yet the only drawer anyone can send this way is the empty one. The other drawer helper, NavigateToTopBottomMapDrawer, requires both TTop and TBottom, so a page interested only in the top has to decide something about the bottom as well.

I want a public NavigateToTopMapDrawer<TTop> that resolves the drawer, and one private method that does the logging and publishing for both showing and hiding. Telling callers to use the pair helper with NoBottomDrawerViewModel is no substitute: it states a choice for the bottom drawer that the caller never meant to make. WaypointRideFeedbackBottomDrawerViewModel passes both empty types to that helper, which is right when both drawers should go, but that is a different request. Copying the log and publish lines into a second method would work, but the two could then drift apart in log text or message.

Take HideTopMapDrawer(eventHub). At present it logs "NavigateToTopMapDrawer NoTopDrawerViewModel" and publishes the message with changeTabs true. Afterwards it passes a new NoTopDrawerViewModel and the same flag to the shared method, so the log entry, the message and their order are identical. Now take NavigateToTopMapDrawer<SetWaypointLocationTopDrawerViewModel>(eventHub, changeTabs: false). Nothing accepts that request today. With the new helper the drawer is resolved with a null parameter, the log probably reads "NavigateToTopMapDrawer SetWaypointLocationTopDrawerViewModel", since the name comes from the resolved instance, and one message goes out with changeTabs false.

The argument order needs care. I keep the resolve parameter directly after the hub, as the pair helper does, and put changeTabs last with the default true that hiding has. Because the resolve parameter is an object, a bare false in second position would compile and be taken as the drawer's parameter, leaving changeTabs true. The parameter documentation therefore says to pass changeTabs by name when no drawer parameter is given.

TTop gets the ViewModelBase constraint, matching the pair helper, and the resolved model is cast with as to TopDrawerViewModel. A type argument that is not a top drawer gives null, and reading its type name for the log then throws before anything is published, so subscribers never receive a message without a drawer. The shared method takes TopDrawerViewModel, which NoTopDrawerViewModel probably derives from; that the message constructor accepts this base type still has to be confirmed by the build. The opening comment counts two drawer helpers that log, which stops being true, so it has to lose the number.

A test with a recording event hub should pin down that hiding publishes exactly one NavigateToMapItemDetailMessage with a NoTopDrawerViewModel and the given flag, both by default and with false. For the new helper it should check the drawer type, that the parameter reaches the resolved drawer, that changeTabs is true when omitted and false when named, and that no DisplayBothTopAndBottomDrawersMessage is sent. How subscribers treat an open bottom drawer when this message arrives is their decision, and probably worth a look before the first page adopts the helper.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that navigate the map drawers and tabs by publishing messages on the given event
- * hub, leaving the actual view changes to whoever subscribes; the two drawer helpers also record a
+ * hub, leaving the actual view changes to whoever subscribes; the drawer helpers also record a
  * usage-log entry naming the drawer view model types.
  */
 using DalleVik.Portable.Common.Events;
@@ -19,9 +19,22 @@
         {
             // Hiding is expressed as navigating to an empty NoTopDrawerViewModel, with changeTabs
             // passed through on the message.
-            var topDrawer = new NoTopDrawerViewModel();
-            UsageLoggerService.Log("NavigateToTopMapDrawer " + topDrawer.GetType().Name);
-            eventHub.Publish(new NavigateToMapItemDetailMessage(topDrawer, changeTabs));
+            PublishTopMapDrawer(eventHub, new NoTopDrawerViewModel(), changeTabs);
+        }
+
+        /// <summary>
+        /// Navigates to a top map drawer without naming a bottom drawer.
+        /// </summary>
+        /// <typeparam name="TTop">The top drawer view model to resolve.</typeparam>
+        /// <param name="eventHub">The event hub.</param>
+        /// <param name="parameterTop">The optional parameter the drawer is resolved with.</param>
+        /// <param name="changeTabs">Passed through on the message. Pass it by name when there is no drawer parameter.</param>
+        public static void NavigateToTopMapDrawer<TTop>(IEventHub eventHub, object parameterTop = null, bool changeTabs = true)
+            where TTop : ViewModelBase
+        {
+            // Only the top drawer is resolved; the message says nothing about the bottom one.
+            var topDrawer = ViewModelBase.ResolveViewModel<TTop>(parameterTop) as TopDrawerViewModel;
+            PublishTopMapDrawer(eventHub, topDrawer, changeTabs);
         }
 
         /// <summary>
@@ -40,6 +53,16 @@
  
         }
 
+        /// <summary>
+        /// Records the top drawer in the usage log and publishes it on the event hub.
+        /// </summary>
+        private static void PublishTopMapDrawer(IEventHub eventHub, TopDrawerViewModel topDrawer, bool changeTabs)
+        {
+            // Showing and hiding share this method, so both log and publish in the same way.
+            UsageLoggerService.Log("NavigateToTopMapDrawer " + topDrawer.GetType().Name);
+            eventHub.Publish(new NavigateToMapItemDetailMessage(topDrawer, changeTabs));
+        }
+
         public static void NavigateToMap(IEventHub eventHub)
         {
             eventHub.Publish(new NavigateToTabMessage(TabType.Map));
